Tapping the claim button on a roulette award row several times before the server answers sends a separate claim for the same level on each tap. One claim should go out per level while its confirmation is outstanding, so the player does not ask for the same award repeatedly. If no confirmation arrives within about five seconds, the player must be able to claim again.

OnObtainGift checks only that m_level is positive and then calls SendRouletteAwardGet. Nothing on the row remembers that a claim has already gone out. The row moves to its claimed state in RestBtn, which runs only when the confirmation arrives, so for the whole round trip every tap is treated as a first tap. The server probably rejects a duplicate, but the client should not depend on that, and if each claim were confirmed, the matching row would show its floating tip once per confirmation.

I want the row to remember which level it has claimed and when, and to ignore further taps for that level while the answer is outstanding. The obvious alternative is to disable the button on tap, as the confirmed state does. The catch is a claim that is refused or lost: RestBtn is the only answer I know this row to receive, so the button could stay dead until something refreshes the row. A plain boolean has the same flaw. A time limit of five seconds avoids it without needing a failure message, at the cost that the button still looks active while taps are being ignored. Five seconds is my judgement of a comfortable wait, not a measured figure.

I store the level rather than just a flag because m_level belongs to whatever the row currently displays. RouletteAwardController collects these rows as components under a parent, and a row can probably be given a different level later. If a row claims level 30 and is then set to level 50, the pending claim for 30 must not block one for 50. For the same reason RestBtn clears the pending level by comparing it with the incoming level, before and independently of the m_level comparison. I measure with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait.

Take a row at level 30 tapped at 10.0, 10.3 and 10.6 seconds with no confirmation yet. At present all three taps pass the m_level check and three claims for 30 are sent. With the new check the first tap records level 30 and time 10.0, and the other two find differences of about 0.3 and 0.6, both under 5, so they send nothing. If there is still no answer at 15.5, the difference is 5.5 and a tap sends a fresh claim. A level of 0 sends nothing either way.

A test should pin down that two quick taps produce one send, that a tap after the limit produces another, and that a level change permits an immediate claim. It should also check that a confirmation for the pending level ends the wait, while one for another level leaves it in place, since every row receives every confirmation. A late confirmation arriving after the limit should still be handled by the existing level comparison in RestBtn, which I leave alone.

@@ -28,6 +28,15 @@
 
     //关卡Level标示
     private int m_level;
+
+    //等待确认的最长时间(秒), 超过后可以重新领取
+    private const float CLAIM_WAIT_SECONDS = 5f;
+
+    //已发送领取请求, 正在等待确认的Level, 0代表没有
+    private int m_claimLevel = 0;
+
+    //发送领取请求的时间
+    private float m_claimTime = 0f;
 
     void Awake()
     {
@@ -119,8 +128,24 @@
     /// </summary>
     void OnObtainGift()
     { 
-        if(m_level>0)
-            CClientSendMessage.SendRouletteAwardGet(m_level);
+        if (m_level <= 0 || IsClaimPending())
+        {
+            return;
+        }
+        m_claimLevel = m_level;
+        m_claimTime = Time.realtimeSinceStartup;
+        CClientSendMessage.SendRouletteAwardGet(m_level);
+    }
+
+    /// <summary>
+    /// 当前Level的领取请求是否还在等待确认
+    /// </summary>
+    bool IsClaimPending()
+    {
+        // The wait is limited, so a claim that is never confirmed can be sent again. A claim for
+        // another level does not block the level shown now.
+        return m_claimLevel == m_level
+            && Time.realtimeSinceStartup - m_claimTime < CLAIM_WAIT_SECONDS;
     }
 
     /// <summary>
@@ -129,6 +154,12 @@
     /// <param name="level"></param>
     void RestBtn(int level)
     {
+        // The pending claim is answered even if the row shows another level by now.
+        if (m_claimLevel == level)
+        {
+            m_claimLevel = 0;
+        }
+
         // Every row receives this event; only the row with the matching level switches to the
         // claimed state and shows a green floating tip on its button.
         if (m_level==level)
